Updating a database always applies every numbered script above its current version, so an administrator cannot bring it to a chosen intermediate version without removing files from the update directory. Let the caller name the highest version to apply, while existing calls keep updating all the way.

AktualizujBaze takes only the database info and the update directory. In its loop over the keys of WymaganePlikiAktualizacji the single test is `i > _pfdbi.WersjaBazy`, which is a lower bound with nothing above it. Whatever numbered scripts sit in the directory above the version are all run. Somebody who wants to stop at a release that matches an older client, or to check a database halfway, has to rearrange files on disk first.

I add a form of AktualizujBaze with a third argument, the target version, and give the loop test an upper bound. The two-argument form stays and passes long.MaxValue, so the facade that calls it with the info and the directory compiles and behaves as today. I could instead drop the higher entries from WymaganePlikiAktualizacji before the loop, but that collection belongs to the caller's S7DBInfo, and trimming it would make the pending scripts look as if they did not exist. Filtering in the condition leaves it intact.

At version 5 with files 3, 6 and 7, the present test runs 6 and then 7. With a target of 6, file 7 fails `i <= _pfWersjaDocelowa` and only 6 runs; with long.MaxValue both still run, because every long satisfies the bound. The limit is inclusive, so naming a version means that version is applied. A target of 4 in the same case selects no numbered script, just as when nothing is pending. The start and stop scripts carry no number, so I leave them outside the limit and say so in the summary. The target need not match an existing file: 10 simply means everything up to 10.

A test should pin the inclusive bound, a target below the current version, and the two-argument call still applying everything. It should also check that a limited run followed by a full one picks up at 7; that rests on the version recorded after each script, which I still have to confirm there. The overview comment needs to mention the optional limit as well.

@@ -5,8 +5,9 @@
  * database's name, backup data, version and update status. A database with a dbo.ParametryBazy
  * table is read as S7: its version comes from that table and, when present, from the F_WersjaBazy
  * function, and the numbered .sql files in an update directory are listed against it.
- * AktualizujBaze then runs the start script, every numbered script above the version in ascending
- * order, and finally the stop script. Other methods create a Firebird linked server with views
+ * AktualizujBaze then runs the start script, every numbered script above the version (and, when a
+ * target version is given, not above that target) in ascending order, and finally the stop
+ * script. Other methods create a Firebird linked server with views
  * that depend on it, and map the System7App user into the S7_U role.
  */
 using System;
@@ -488,6 +489,16 @@
     /// </summary>
     public bool AktualizujBaze(S7DBInfo _pfdbi, DirectoryInfo _pfKatAk)
     {
+      // no upper limit: every numbered script above the current version is applied
+      return AktualizujBaze(_pfdbi, _pfKatAk, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Applies the updates like the two-argument form, but leaves out every numbered script above
+    /// _pfWersjaDocelowa. The start and stop scripts are not subject to that limit.
+    /// </summary>
+    public bool AktualizujBaze(S7DBInfo _pfdbi, DirectoryInfo _pfKatAk, long _pfWersjaDocelowa)
+    {
       if (_pfdbi == null)
       {
         Komunikat k = new Komunikat("S7DBInfo not valid");
@@ -526,8 +537,8 @@
             {
               // Compared with the version read before the loop, which is re-read after the start
               // script; keys run in ascending order. Example: at version 5, files 3, 6 and 7 run
-              // as 6 and then 7.
-              if (i > _pfdbi.WersjaBazy)
+              // as 6 and then 7; with a target version of 6, only file 6 runs.
+              if (i > _pfdbi.WersjaBazy && i <= _pfWersjaDocelowa)
                 {
                   FileInfo pfn = _pfdbi.WymaganePlikiAktualizacji[i];
                   //przetwarzamy skrypt
